A row in the item class list only offers its dimension count and three separate titles, so anyone wanting to show its dimensions must work out which titles apply. Let a row supply the titles in use, and a readable text of them, so every consumer agrees.

The row hands out Title3 straight from its record, and Title1 and Title2 are available the same way next to Dimensions. Nothing ties the count to the titles. A consumer that wants to describe an item class has to read Dimensions, pick the first so many titles and join them itself, and it is easy to show a title left behind in a slot the class no longer uses.

I want the row to answer this, because it already holds all four values. DimensionTitles takes the first Dimensions entries of the three titles, and GetDimensionText joins them with a separator the caller chooses. I keep these as two members because their needs differ: in the array, index 0 must always mean the first dimension, so blank titles stay in place, while in display text a blank only produces a dangling separator, so it is skipped. Fixing the separator inside the row would be simpler, but a grid cell and a printed line probably want different ones.

Take a record with Dimensions 2 and titles "Size", "Color" and "Old". Today the row gives back those four values and Title3 still reads "Old". With the new members DimensionTitles holds "Size" and "Color", and GetDimensionText(" / ") gives "Size / Color". With Dimensions 3 and titles "Size", an empty string and "Fit", the array has three entries and the text is "Size / Fit".

A count of 0 gives an empty array and an empty text, and a count above 3 simply gives all three titles, since Take stops at the end. I do not consult ClassType; whether some types store a count that means something else still has to be checked. Title3 and Resync stay as they are, and the list form and the existing test that construct boItemClassList need no change. A test should pin the leftover third title, the blank middle title and the zero count.

@@ -148,6 +148,15 @@
         {
             get { return REC.Title3; }
         }
+
+        /// <summary>
+        /// Titles of the dimensions in use, in order. A blank title keeps its position, and titles
+        /// beyond the Dimensions count are left out.
+        /// </summary>
+        public string[] DimensionTitles
+        {
+            get { return new[] { Title1, Title2, Title3 }.Take(Dimensions).ToArray(); }
+        }
         
         #endregion
 
@@ -161,6 +170,15 @@
 			return _parent.Resync(this);
 		}
 		
+		/// <summary>
+		/// Joins the titles of the dimensions in use for display, skipping blank ones. The result
+		/// is empty when there is nothing to show.
+		/// </summary>
+		public string GetDimensionText(string separator)
+		{
+			return string.Join(separator, DimensionTitles.Where(t => !string.IsNullOrEmpty(t)).ToArray());
+		}
+		
 		#endregion
 	}
 
